Opening the character picker does not reliably land on the stored character. The panel stays wherever it was last left, so the selection loop's first pass can pick whatever button sits under the center marker. That undoes the fallback to character 0 and saves that button's character as the selection, even an unowned one. If the window closes mid-drag, the next opening may never snap at all. Later buttons also settle slightly off center when the button spacing is fractional. The picker should open centered on the stored or fallback character, and the snap should land exactly on a button.

The picker has two ideas of "the selected character" that are meant to agree. One is what DataManager stores: SelectionID and the selectID string. The other is whichever button the selection loop finds nearest the center marker by world x. The loop writes the second into the first on every pass. So whatever the panel happens to show wins as soon as the loop runs.

ShowCharacterWindow calls CharacterPossessionCheck and then starts UICharacterSelectUpdate. CharacterPossessionCheck parses selectID. If that character's Possession is "NULL" or "READY", it resets SelectionID and selectID to 0 and activates player[0]. Nothing in it touches panel.anchoredPosition. The panel stays where it was when the window last closed, which is often on the unowned character the user was looking at.

Take a spacing of 250 and a panel closed at anchored x -500, which puts button 2 under the marker, with character 2 unowned. CharacterPossessionCheck reverts to 0 and shows player[0]. On the loop's first pass, button 2 is nearest, so the loop writes SelectionID = 2 and selectID "2", activates player[2] and deactivates the rest. The fallback lasted one frame. The same happens when the stored character is owned but the panel was left somewhere else: the stored selection is silently replaced. SelectCharacterLobbyCheck has the same gap, since it shows the right model without moving the panel.

The fix that fits the file's own model is to move the panel whenever the stored character is settled. The panel's doc already fixes the geometry: button i is centered when the panel's anchored x is -i * btnDistance, and LerpToBtn already aims for that. I want a small private helper that jumps the panel straight to -index * btnDistance and sets minBtnNum to that index. CharacterPossessionCheck calls it with the character it ends up showing, and SelectCharacterLobbyCheck calls it too.

Setting anchoredPosition updates the children's world positions at once, so the loop's first distance pass finds that button nearest. With the example above, the panel jumps to 0, button 0 is nearest, and SelectionID stays 0.

I considered letting the loop do this instead, for example by lerping toward the stored index on the first pass. That would mean special-casing the first iteration. Meanwhile the nearest-button scan would keep overwriting the selection during the lerp. An instant jump placed where the selection is decided keeps the loop untouched.

CharacterPossessionCheck is also called from UIManager, probably after a purchase or when the shop closes. Snapping there is harmless: while the loop runs, the stored selection is the centered button anyway, so the jump just finishes the lerp. The one case where a jump would feel wrong is mid-drag, because the panel would leap from under the finger. So the helper does nothing while dragging is true. That matches the loop, which also skips LerpToBtn while dragging.

That guard brings up a second problem. dragging is only cleared by EndDrag, which the EventTrigger on the panel raises. If the window is closed with a finger still on the carousel, CharacterSelectStop stops the coroutines, and EndDrag probably never reaches the deactivated panel. dragging then stays true. The next time the window opens, the loop never snaps, and with my guard CharacterPossessionCheck would not move the panel either. ShowCharacterWindow should clear dragging before calling CharacterPossessionCheck. No drag can be in progress at the moment the window is being shown, so a stale value is the only thing this clears.

A third, smaller weakness sits in the same snap. btnDistance is the absolute difference of the first two buttons' anchored x values, truncated to int, and LerpToBtn takes an int. With spacing 250.5, the target for button 4 becomes 4 * -250 = -1000, while that button is centered at -1002. The panel settles two units off, and the error grows with the index. btnDistance should stay a float and LerpToBtn should take a float. The call LerpToBtn(minBtnNum * -btnDistance) then reads the same and produces -1002. Both are private, so no caller sees the type change. The new helper uses the same float spacing, so the jump and the lerp agree exactly.

While restructuring CharacterPossessionCheck, I fold the two branches into one path: pick the index (the parsed one, or 0 on fallback), store it in SelectionID, activate that model, then snap. The effects match today's: on fallback, selectID becomes "0" and SelectionID 0; otherwise SelectionID gets currentID and selectID is left as it was. SelectCharacterLobbyCheck gets the same shape. In the owned case it used to leave SelectionID untouched; assigning it the value it already holds changes nothing. The buy box still ends hidden, and the loop still decides what the centered character needs.

Edge cases: the helper trusts its index the same way the rest of the class already does, since SelectionID and selectID are documented as valid indices into myChr and player. Index 0 gives x = 0, or -0 with a float multiply, which compares equal. The vertical anchored position is kept. minBtnNum is set so that a loop pass running before the next distance scan would lerp toward the same spot rather than an old one. Ties in the nearest-button test are untouched; the later index still wins as before.

Comments have to follow. The class header should say the panel is moved to the settled character. The dragging doc should mention that opening clears it and that the jump respects it. The btnDistance doc no longer says truncated. The loop comment about reverting to 0 should add that the panel moves back too. The Start comment's example should show that a fractional spacing is kept.

A test should pin down four cases. Opening the window with the panel left on an unowned character ends with SelectionID 0, player[0] active and the panel at x 0 after the first loop pass. Opening with an owned stored character centers that character's button. A dragging flag left true at close does not stop snapping on the next open. A spacing of 250.5 centers button 4 at -1002 rather than -1000.

@@ -5,7 +5,9 @@
  * UIManager.instance.isShop, which both polling coroutines need, so it should run before
  * ShowCharacterWindow starts the selection loop. That loop writes the selection to DataManager on
  * every pass, and CharacterPossessionCheck falls back to character 0 when the stored one is not
- * owned. The btn, player, blackImg and myChr arrays are read with the same index.
+ * owned. Whenever the stored character is settled (in the lobby, on opening and on that fallback),
+ * the panel is moved so that character sits under the center marker and the loop keeps it. The
+ * btn, player, blackImg and myChr arrays are read with the same index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,16 +67,17 @@
     public Text     txtCritInfo;
     
     /// <summary>
-    /// Set by StartDrag and EndDrag; while true, the selection loop skips snapping so it does not
-    /// fight the user's drag.
+    /// Set by StartDrag and EndDrag and cleared again by ShowCharacterWindow; while true, the
+    /// selection loop skips snapping and the panel is not jumped, so neither fights the user's
+    /// drag.
     /// </summary>
     [HideInInspector]
     public bool dragging = false;
     /// <summary>
-    /// Spacing between neighbouring buttons in anchored units, taken from the first two buttons and
-    /// truncated to int.
-    /// </summary>
-    private int btnDistance;
+    /// Spacing between neighbouring buttons in anchored units, taken from the first two buttons.
+    /// Kept as a float so the snap target of later buttons does not drift off center.
+    /// </summary>
+    private float btnDistance;
     /// <summary>
     /// Index of the button nearest the center on the latest pass; the snap target is derived from
     /// it.
@@ -100,8 +103,8 @@
         
         distance = new float[btnLength];
         // Needs at least two buttons; e.g. anchored x values of 0 and 250 give a spacing of 250,
-        // which the snap uses for every button.
-        btnDistance = (int)Mathf.Abs(btn[1].GetComponent<RectTransform>().anchoredPosition.x 
+        // which the snap uses for every button. A spacing of 250.5 stays 250.5.
+        btnDistance = Mathf.Abs(btn[1].GetComponent<RectTransform>().anchoredPosition.x 
                          - btn[0].GetComponent<RectTransform>().anchoredPosition.x);
         
         // Every character starts behind its black overlay; CharacterPossessCheck hides the overlay
@@ -125,22 +128,25 @@
 
         // Only an owned ("KEEP") character is shown; otherwise the selection is reset to 0 in both
         // the asset record and the selectID string.
-        if(DataManager.instance.myChr[selectChr].Possession == "KEEP")
-        {
-            player[selectChr].SetActive(true);
-            DataManager.instance.selectID = selectChr.ToString();
-        }
-        else
-        {
-            player[0].SetActive(true);
+        if(DataManager.instance.myChr[selectChr].Possession != "KEEP")
+        {
+            selectChr = 0;
             DataManager.instance.myAssets.SelectionID = 0;
-            DataManager.instance.selectID = (0).ToString();
-        }
-
+        }
+
+        player[selectChr].SetActive(true);
+        DataManager.instance.selectID = selectChr.ToString();
+
+        // The panel is put on the shown character, so the selection loop keeps it when the window
+        // opens.
+        SnapPanelTo(selectChr);
     }
 
     public void ShowCharacterWindow()
     {   //  캐릭터 선택 UI 업데이트
+        // A drag cut off by closing the window may never have reached EndDrag; no drag can be
+        // running while the window opens, so a stale flag would only stop every snap.
+        dragging = false;
         CharacterPossessionCheck();
         // This loop exits at once unless isShop is already true, so CharacterSelectStart must have
         // run first.
@@ -214,7 +220,8 @@
 
                     player[i].SetActive(true);
                     // The selection is stored on every pass, even for a character that is not
-                    // owned; CharacterPossessionCheck reverts it to 0 in that case.
+                    // owned; CharacterPossessionCheck reverts it to 0 in that case and moves the
+                    // panel back to character 0.
                     DataManager.instance.selectID = i.ToString();
                     DataManager.instance.myAssets.SelectionID = i;
 
@@ -384,7 +391,7 @@
 
     }
 
-    void LerpToBtn(int position) //  선택한 캐릭터 가운데로 오게 보간
+    void LerpToBtn(float position) //  선택한 캐릭터 가운데로 오게 보간
     {
         // Each call covers 20% of the remaining gap: from x 0 toward -500 it goes to -100, then
         // -180, then -244, approaching the target.
@@ -421,19 +428,35 @@
         if(DataManager.instance.myChr[currentID].Possession == "NULL"
             || DataManager.instance.myChr[currentID].Possession == "READY")
         {
-            DataManager.instance.myAssets.SelectionID = 0;
+            currentID = 0;
             DataManager.instance.selectID = (0).ToString();
-            player[0].SetActive(true);
-        }
-        else
-        {
-            DataManager.instance.myAssets.SelectionID = currentID;
-            player[currentID].SetActive(true);
-        }
+        }
+
+        DataManager.instance.myAssets.SelectionID = currentID;
+        player[currentID].SetActive(true);
+
+        // Without this the panel stays where it was left, and the selection loop's first pass
+        // would store whatever button sits under the center marker instead of currentID.
+        SnapPanelTo(currentID);
 
         // The buy box stays hidden until the selection loop decides what the centered character
         // needs.
         imgBuyBox.SetActive(false);
+    }
+
+    void SnapPanelTo(int index) //  선택 캐릭터를 즉시 가운데로 이동
+    {
+        // Left alone while the user drags, like the snap in the selection loop.
+        if(dragging)
+        {
+            return;
+        }
+
+        // Unlike LerpToBtn this jumps straight to the target, so the next distance pass already
+        // finds this button nearest the center; e.g. index 2 with a spacing of 250 puts the panel
+        // at x -500.
+        panel.anchoredPosition = new Vector2(index * -btnDistance, panel.anchoredPosition.y);
+        minBtnNum = index;
     }
 
 
